While the graphics cards and drivers stay the same, the saved graphics provider is reused at every start, even if the benchmark picked it on a bad run. Let users start the program with /GraphicsBenchmark to measure again and replace the saved choice.

The saved provider is used whenever three things hold: the saved benchmark version is at least CurrentBenchmarkVersion, GraphicsCards equals hwString, and GraphicsDrivers equals driverString. None of these says whether the earlier measurement was a good one. Fill rate depends on what else the machine is doing, so a start under heavy load can probably save a poor winner. After that, nothing in this condition lets a user ask for a second opinion; only new hardware, a driver update or a raised version number does.

I want the request to be one more term in that same condition. When it is set, control falls through to the existing path that runs ChooseBestLibrary, and its comment already says the result is recomputed and persisted. Raising CurrentBenchmarkVersion would force every installation to measure again, which is far too broad. Clearing the saved values up front would discard a working choice before a new one exists. A switch read at startup leaves the stored settings in their present form and applies only to the start it is given on.

Take a machine whose version and both strings match. Started with /GraphicsBenchmark today, the condition is true and the saved RendererName is tried. With the new term, forceBenchmark is true, the condition is false and the benchmark runs. Started with no arguments, forceBenchmark is false and the other three comparisons decide as they do now. I compare the whole argument, ignoring letter case and leading slashes or dashes, so -graphicsbenchmark works while /GraphicsBenchmark=1 does not. The first entry is skipped because it is normally the program path.

A test should pin down those spellings, and that a matching configuration without the switch still takes the saved choice. A provider override is probably resolved earlier and so still wins over the switch. It also has to be checked that any other command-line parsing in the program tolerates the extra argument. Four comments describe when the saved choice is reused or the benchmark is reached, and they have to mention the request as well.

@@ -4,7 +4,8 @@
  * settings, and finally a fresh benchmark. The benchmark runs each candidate library on its own
  * thread inside a throwaway application domain through a Tester proxy, measuring 2D fill rate and
  * precision. It then persists the winner together with the graphics hardware and driver strings,
- * so the choice is reused until those change. GraphicsFont describes a font by family, size and
+ * so the choice is reused until those change or the command line asks for a new benchmark.
+ * GraphicsFont describes a font by family, size and
  * style, builds and owns its System.Drawing.Font on demand, and raises change notifications per
  * property. Extension helpers map highlight colors to pixel values and DFunc values to DCT matrix
  * and sampler members.
@@ -160,13 +161,21 @@
             }
 
 
+            // "/GraphicsBenchmark" on the command line asks for a fresh benchmark even when the
+            // saved choice still matches. Letter case and leading slashes or dashes are ignored;
+            // the first entry is skipped because it is normally the program path.
+            bool forceBenchmark = Environment.GetCommandLineArgs().Skip(1).Any(
+                e => string.Equals(e.TrimStart('/', '-'), "GraphicsBenchmark", StringComparison.OrdinalIgnoreCase));
+
             // Now check saved benchmark setting against currently installed setting
             // to determine if we need to recalculate the best setting
-            if ((Settings.Default.BenchmarkVersion >= CurrentBenchmarkVersion) &&
+            if (!forceBenchmark &&
+                (Settings.Default.BenchmarkVersion >= CurrentBenchmarkVersion) &&
                 (Settings.Default.GraphicsCards == hwString) &&
                 (Settings.Default.GraphicsDrivers == driverString))
             {
-                // Reached only when version, hardware and driver strings all match; a failure here
+                // Reached only when no fresh benchmark was requested and the version, hardware
+                // and driver strings all match; a failure here
                 // falls through to a fresh benchmark instead of returning null.
                 var lib = new RendererLibrary() { Name = Settings.Default.RendererName, Software = Settings.Default.RendererIsSoftware };
 
@@ -190,10 +199,10 @@
             }
 
 
-            // configuration changed, recompute & persist!
+            // configuration changed or benchmark requested, recompute & persist!
             Console.WriteLine("Running benchmark to find best GraphicsProvider");
-            // Reached on first run, after a hardware or driver change, or when the saved choice
-            // failed; ChooseBestLibrary always returns a library, if only the fallback.
+            // Reached on first run, after a hardware or driver change, on request, or when the
+            // saved choice failed; ChooseBestLibrary always returns a library, if only the fallback.
             RendererLibrary library = ChooseBestLibrary();
 
             Console.WriteLine("Attempting to construct GraphicsProvider: {0}, sw: {1}", library.Name, library.Software);
